When a new project is set up, the project type step accepts "Weiter" even if no sensible project folder came out of the folder choice. If the project has no usable name, the parent folder itself becomes the project folder. If the parent folder is unknown, the path is empty or relative. For new projects, "Weiter" should then stay on the step, tell the user in German what is missing, and work again once the cause is gone. Such a path should be shown as empty and never reach the project data. Existing projects should continue as before.

The step has one job for a new project: turn the folder radios and the project's directory name into a path that the rest of the wizard can use. The header comment says what happens to that path: on "Weiter" the label text becomes the project path on both the passed project and the shared instance, and the file name step is shown. So whatever `getChoosedPath` hands to the label is effectively the decision about where the project lives.

`getChoosedPath` has no notion of a bad result. It combines a parent folder with `_ProjektbezeichnungDirectory` and returns what `Path.Combine` gives, or an empty string if anything throws, because the catch is empty. `but_OK_Click` begins straight away with reading the type radios and has no check in front of that. An empty path therefore passes as easily as a good one, and the user sees at most a blank label.

The empty string is not even the worst outcome. With the main folder `C:\P` and an empty directory name, `Path.Combine` does not throw; it returns `C:\P`. The label then shows a plausible path, but it is the folder that holds all projects and not a folder for this one. Under the new lines the same input gives an empty path plus a hint that the project has no name yet, and "Weiter" shows that hint and stops.

The mirrored case is an empty main folder with the directory name `Haus`. Today the combination is just `Haus`, a relative path whose real location depends on the working directory of the process. With the change, a blank parent is caught before anything is combined, and the user is told that no parent folder is set. If the main folder is null instead, `Path.Combine` throws today and the result is the silent empty string; the new check covers that in the same branch.

I also want to treat names made only of spaces and dots as missing. A name of `.` combined with `C:\P` gives `C:\P\.`, which resolves to the parent again, and `..` points one level higher still. Trimming spaces and dots and looking at whether anything is left covers the empty name and all of these in one condition. A name such as `Haus 1.2` keeps its letters and digits and goes into `Path.Combine` exactly as it is, since the trimmed value is only used for the test.

The reason has to travel from where it is detected to where it is shown. I considered testing the label for emptiness in `but_OK_Click`, but that would only tell me that something failed, not what, and it would make a display text carry a status. Throwing from `getChoosedPath` does not suit the radio handler, which calls it on every change and should not interrupt the user there. So I keep the reason in a private field, `_PfadHinweis`, which every call resets to null and fills when no folder can be built.

Disabling the button would be another option. I decide against it because a greyed-out "Weiter" explains nothing, and the cure may lie in another step or in the settings. A message on the click says what to do at the moment the user wants to move on. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which is already imported; the button and icon enums need `System.Windows.Forms`, so that import joins the others.

The check stands at the very start of `but_OK_Click`, before the type is taken over. A refused click then leaves `_isAufriss` alone as well as the paths, and the user's selections remain as they were. It applies only when `_isNewProject` is true. For an existing project `getChoosedPath` returns the project's own path and there is no folder choice behind it, so blocking there could trap the user on a problem this step cannot solve.

A refusal must not become permanent. The path is recomputed when a folder radio changes, but the cause can also be cured without touching a radio, for instance when the main folder gets set while this control is still alive. So `checkProjectPath` determines the path once more if the last attempt failed, and complains only if the reason persists. If the last attempt succeeded, it does not recompute, so the path the user has seen in the label is the one that is used.

The radio handler needs care too. Today it writes the label text into the project held by `ctrlProjektInformation` unconditionally whenever that control exists, so a failed computation overwrites that project's path with an empty string before "Weiter" is even clicked. I move this into `showChoosedPath` and mirror only when there is no hint. The label still goes blank, but the project keeps the path it had. The retry uses the same method, so a path that becomes valid late is mirrored as well.

There is a side benefit in the failure case. If the project inside `ctrlProjektInformation` is itself null, reading the directory name throws inside the try, and the handler would then throw again, unprotected, while mirroring. With the hint set, that second access no longer happens for a new project. The catch stays broad, as the method has it, but it now records a general hint in place of swallowing the failure without trace.

While reworking `getChoosedPath` I pull the choice of the parent into `getParentFolder`. The three branches today repeat the same long expression for the directory name and differ only in the parent, so checking both parts would otherwise mean writing the checks three times. The fallback keeps its meaning: with the selected-folder radio checked but no directory selected, the main project folder is used. With neither radio checked the helper returns null, which ends up as the missing-parent hint.

I deliberately do not test whether the parent exists on disk or whether the project folder is already there. A missing main folder is probably created together with the project later on, and a folder that exists may well come from the user having gone forward and back again. Refusing either could stop a flow that works today. That would still have to be checked against the following step before tightening anything, and it is a different question from not having a path at all.

A test should pin down the pairs. For a new project, `C:\P` with `Haus` still gives `C:\P\Haus` and moves on; `C:\P` with an empty name, with blanks or with `.` gives an empty label, a message and no step change; an empty main folder with `Haus` does the same with the other text. It should also verify that switching radios in a failing state leaves the mirrored project path alone, that a second click succeeds once the name is supplied, and that an existing project never meets the message.

@@ -3,12 +3,15 @@
  * project, the parent folder for the project folder. The chosen path is shown in lbl_ProjectPath
  * and recomputed whenever a folder radio changes. On "Weiter" that label text becomes the project
  * path on both the passed project and WelvaNix.Projekt._Instance, and MainForm shows a newly built
- * xctrlProjektAssistentFileName. The back action must be supplied through SetUserClickBackFunction
+ * xctrlProjektAssistentFileName. As long as no folder of its own can be determined for a new
+ * project, "Weiter" names the reason and stays on this step without touching the project paths.
+ * The back action must be supplied through SetUserClickBackFunction
  * before Cancel is clicked.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.IO;
+using System.Windows.Forms;
 
 namespace evsaRia
 {
@@ -21,9 +24,14 @@
         public bool _isAufriss = true;
         /// <summary>
         /// Decides whether getChoosedPath builds a path from the folder radios or returns the
-        /// existing project's path.
+        /// existing project's path, and whether "Weiter" insists on a usable project folder.
         /// </summary>
         private bool _isNewProject = false;
+        /// <summary>
+        /// Reason, worded for the user, why the last getChoosedPath call could not determine a
+        /// path; null if there was no problem.
+        /// </summary>
+        private string _PfadHinweis = null;
         public string _ProjektPfad = "";
         public WelvaNix.Projekt _Projekt = null;
 
@@ -90,6 +98,11 @@
 
         private void but_OK_Click(object sender, EventArgs e)
         {
+            // Without a usable folder nothing is taken over and the selections stay as they are.
+            if (_isNewProject && !checkProjectPath()) {
+                return;
+            }
+
             if (checkEditAufriss.Checked == true) {
                 _isAufriss = true;
             } else if (checkEditGrundriss.Checked == true) {
@@ -116,32 +129,69 @@
         }
 
         /// <summary>
+        /// Tells whether a project folder is known. After a failed attempt the path is determined
+        /// once more, because the cause may be gone by now; if it is not, the reason is shown.
+        /// </summary>
+        private bool checkProjectPath()
+        {
+            if (_PfadHinweis != null) {
+                showChoosedPath();
+            }
+            if (_PfadHinweis == null) {
+                return true;
+            }
+            XtraMessageBox.Show(this, _PfadHinweis, "Projektordner", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// The folder in which the new project folder is to be placed, according to the folder
+        /// radios; null if neither is checked.
+        /// </summary>
+        private string getParentFolder()
+        {
+            if (checkEditUnterAusgewaehltenOrdner.Checked == true && Projektverwaltung.Data._Instance._SelectedDirectory != null) {
+                return Projektverwaltung.Data._Instance._SelectedDirectory.FullName;
+            }
+            // With no directory selected in Projektverwaltung, the selected-folder option falls
+            // back to the main project folder.
+            if (checkEditUnterAusgewaehltenOrdner.Checked == true || checkEditUnterHauptprojektordner.Checked == true) {
+                return WelvaNix.Pfade._Instance._HauptProjektordner;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Example: main folder C:\P with directory name Haus and "Unter Hauptprojektordner"
-        /// checked gives C:\P\Haus; any exception, or neither radio checked, yields "".
+        /// checked gives C:\P\Haus; a missing parent folder, a missing directory name or any
+        /// exception yields "" and leaves the reason in _PfadHinweis.
         /// </summary>
         private string getChoosedPath()
         {
             string retVal = "";
+            _PfadHinweis = null;
             try {
-                if (_isNewProject) { 
-                    if (checkEditUnterAusgewaehltenOrdner.Checked == true) {
-                        // With no directory selected in Projektverwaltung, the selected-folder
-                        // option falls back to the main project folder.
-                        if (Projektverwaltung.Data._Instance._SelectedDirectory == null) {
-                            retVal = Path.Combine(WelvaNix.Pfade._Instance._HauptProjektordner,
-                                MainForm._Instance.ctrlProjektInformation._Projekt._Projektinformationen._ProjektbezeichnungDirectory);
-                        } else {
-                            retVal = Path.Combine(Projektverwaltung.Data._Instance._SelectedDirectory.FullName,
-                                MainForm._Instance.ctrlProjektInformation._Projekt._Projektinformationen._ProjektbezeichnungDirectory);
-                        }
-                    } else if (checkEditUnterHauptprojektordner.Checked == true) {
-                        retVal = Path.Combine(WelvaNix.Pfade._Instance._HauptProjektordner,
-                            MainForm._Instance.ctrlProjektInformation._Projekt._Projektinformationen._ProjektbezeichnungDirectory);
+                if (_isNewProject) {
+                    string parentFolder = getParentFolder();
+                    string directoryName = MainForm._Instance.ctrlProjektInformation._Projekt._Projektinformationen._ProjektbezeichnungDirectory;
+                    if (string.IsNullOrWhiteSpace(parentFolder)) {
+                        _PfadHinweis = "Es ist kein Ordner bekannt, in dem das Projekt angelegt werden kann. "
+                            + "Bitte wählen Sie einen Ordner aus oder legen Sie den Hauptprojektordner fest.";
+                    } else if (directoryName == null || directoryName.Trim(' ', '.').Length == 0) {
+                        // Combined with such a name, the path would lead to the parent folder
+                        // or above it instead of to a folder for this project.
+                        _PfadHinweis = "Das Projekt hat noch keine Bezeichnung, aus der ein Ordnername gebildet werden kann. "
+                            + "Bitte geben Sie zuerst eine Projektbezeichnung ein.";
+                    } else {
+                        retVal = Path.Combine(parentFolder, directoryName);
                     }
                 } else {
                     retVal = _Projekt._Projektpfad;
                 }
-            } catch {}
+            } catch {
+                _PfadHinweis = "Der Projektordner konnte nicht ermittelt werden. "
+                    + "Bitte prüfen Sie die Projektbezeichnung und den gewählten Ordner.";
+            }
             return retVal;
         }
 
@@ -153,10 +203,18 @@
             if (sender == checkEditUnterAusgewaehltenOrdner) {
                 checkEditUnterHauptprojektordner.Checked = !checkEditUnterAusgewaehltenOrdner.Checked;
             }
-            // Mirrors the recomputed path into the project held by ctrlProjektInformation so both
-            // stay in step.
+            showChoosedPath();
+        }
+
+        /// <summary>
+        /// Recomputes the displayed path and mirrors it into the project held by
+        /// ctrlProjektInformation so both stay in step. If no path can be determined, only the
+        /// label is emptied and that project keeps the path it had.
+        /// </summary>
+        private void showChoosedPath()
+        {
             lbl_ProjectPath.Text = getChoosedPath();
-            if (MainForm._Instance.ctrlProjektInformation != null) {
+            if (_PfadHinweis == null && MainForm._Instance.ctrlProjektInformation != null) {
                 MainForm._Instance.ctrlProjektInformation._Projekt._Projektpfad = lbl_ProjectPath.Text;
             }
         }
